The rubber-band helper can only invert one frame at a time. Because the frame is drawn with an invert pattern, anyone showing a live drag has to remember the exact corners of the last frame and invert them again before drawing the next. If they get this wrong, stale frames stay on the control. Every caller has to redo that bookkeeping.

I want the helper itself to be able to follow a whole drag on a control: start it, move it, finish it and report the selected rectangle. It should also restore the frame after the control repaints. The existing one-shot drawing call must keep working as it does today.

Today the class offers one public entry point, the static DrawDragRect. It creates a Graphics for the control, normalises the two corners so that point1 is top-left and point2 is bottom-right, and inverts a band lineThickness wide around that rectangle with PatBlt and c_PatInvert. Inverting is its own undo. Drawing the same frame a second time puts the pixels back. That is the whole erase mechanism, and it only works if the second call uses exactly the same rectangle and thickness as the first.

The class remembers nothing, so that burden sits with the caller. During a drag, the caller has to keep the previous pair of points and call DrawDragRect with them to erase. Then it calls again with the new pair, and once more at mouse-up. The chart code calls it with a thickness of 2 on base.Graph, so it probably does this bookkeeping itself. Any other place that wants a rubber band would have to repeat it.

If the control repaints in the middle of a drag, the inverted band is gone. The caller's "erase" then inverts a clean area and leaves a ghost frame behind. That is the weak spot I want the class to own. It is the class's core job, not generic plumbing.

I give DragRect an instance form. A constructor takes the control and the line thickness. Private fields hold the anchor point, the current normalised corners, whether a drag is running, and whether a frame is currently on screen. The public methods are:
- Begin records the anchor.
- Move erases the visible frame, if there is one, and draws the new frame from the anchor to the current point.
- Erase removes the frame without ending the drag.
- End erases and returns the selected rectangle.
- Repainted forgets a frame that a repaint has already wiped out and, if a drag is running, draws it again.
IsDragging and Bounds expose the state.

The static DrawDragRect and its signature stay exactly as they are, so the chart's call with a thickness of 2 compiles and behaves the same.

For erase-then-draw I reuse DrawDragRectAux rather than adding a second drawing routine. It already writes the normalised corners back through ref. So I pass the fields m_point1 and m_point2 by ref, and the stored corners are always the normalised ones that were actually drawn. Erasing then means calling DrawDragRectAux again on those same fields. Normalising an already normalised pair changes nothing, so the erase inverts precisely the pixels that were inverted.

In Move, both the erase and the draw run inside a single using block for one Graphics. That avoids creating two device contexts per mouse move. I update the doc comment on DrawDragRectAux to say the instance methods depend on that write-back, so nobody later "simplifies" the ref parameters away.

Here is an example. Begin at (50,10) and then Move to (20,40). No frame is visible yet, so nothing is erased. The fields become (50,10) and (20,40), DrawDragRectAux turns them into (20,10) and (50,40), and that frame is inverted.

A second Move to (60,70) first inverts (20,10)-(50,40) again, which restores it. It then sets the fields to (50,10) and (60,70). These are already ordered, so the frame (50,10)-(60,70) is drawn. End inverts that frame back and returns Rectangle.FromLTRB(50,10,60,70), which is X 50, Y 10, width 10, height 60.

With the static call alone, the caller would have needed to remember (20,10)-(50,40) itself, or at least the raw pair that produces it.

Edge cases come next. Calling Move or Repainted without Begin does nothing, because both return early when no drag is running. Erase and End are safe to call twice, because Erase checks m_visible.

Calling Begin while a drag is already running first ends the old one, so its frame does not stay on screen. A zero-size drag, where the anchor equals the current point, builds an empty main region, so nothing is inverted. The erase of it also inverts nothing, which keeps the two calls symmetric. Very small rectangles, narrower than twice the thickness, make Inflate produce a negative inner size. Whatever region that yields, it yields the same one on the erase call, so the pixels still come back.

I reject a thickness below 1 in the constructor with ArgumentOutOfRangeException. At 0 the inner rectangle equals the outer one, the Xor leaves an empty region, and the tracker would silently draw nothing. That exception type comes from System, which is already imported.

Repainted exists because a paint overwrites the inverted band. Calling it after the control has painted tells the tracker the frame is no longer on screen. So the next Move does not invert a clean area into a stray frame, and an active drag gets its frame drawn again.

The obvious alternative is to keep the class static and store the last points in static fields. I reject it. That would tie all controls to one shared frame, and a second control's drag would erase the wrong rectangle. Per-instance state bound to one control matches what a rubber band actually is.

Nothing else in the drawing path changes. The brush, the clip region, the PatBlt call and the release order are untouched.

I also update the file header and the class summary. The header currently describes only DrawDragRect and DrawDragRectAux. The new text says that an instance tracks its own frame, while the static call still leaves erasing to the caller.

Tests should pin down these behaviours:
- Begin at (50,10), Move to (20,40) and Move to (60,70), then End. End returns X 50, Y 10, width 10, height 60.
- After End, IsDragging is false.
- Bounds after the first Move is (20,10)-(50,40), whatever the drag direction.
- End without a prior Move returns an empty rectangle at the anchor and does not invert anything.
- Constructing with a thickness of 0 throws.
- The static DrawDragRect keeps working unchanged for the existing chart call.

On a real control, the pixel content after Begin, several Moves and End should equal the content before Begin.

@@ -4,6 +4,8 @@
  * DrawDragRectAux normalises the corners, builds a frame-shaped region lineThickness wide, clips
  * the device context to it, and runs PatBlt with a white brush and the c_PatInvert operation over
  * the rectangle.
+ * An instance of DragRect follows a whole drag on one control: it remembers the frame it last
+ * inverted, inverts it back before drawing the next one, and removes it when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The following class is implemented to draw a rubber-band rectangle.
+    /// The static DrawDragRect inverts one frame and leaves erasing it to the caller; an instance
+    /// created for a control tracks its own frame through Begin, Move and End.
     /// </summary>
     public class DragRect
     {
@@ -34,6 +38,14 @@
         private static extern bool DeleteObject(System.IntPtr hObject);
 
         private const uint c_PatInvert = 0x005A0049;
+
+        private readonly Control m_control;
+        private readonly int m_lineThickness;
+        private Point m_anchor;
+        private Point m_point1;
+        private Point m_point2;
+        private bool m_dragging;
+        private bool m_visible;
         /// <summary>
         /// Packs the components into a GDI colour value: red in the low byte, green in the next,
         /// blue in the third. For example, RGB(255, 255, 255) is 0x00FFFFFF. The byte casts cut
@@ -53,9 +65,95 @@
         }
 
         /// <summary>
+        /// Creates a tracker that draws frames lineThickness wide on the control c.
+        /// </summary>
+        public DragRect(Control c, int lineThickness)
+        {
+            if (lineThickness < 1)
+                throw new ArgumentOutOfRangeException("lineThickness");
+            m_control = c;
+            m_lineThickness = lineThickness;
+        }
+
+        public bool IsDragging
+        {
+            get { return m_dragging; }
+        }
+
+        /// <summary>
+        /// The normalised rectangle between the anchor and the last point passed to Move.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(m_point1.X, m_point1.Y, m_point2.X, m_point2.Y); }
+        }
+
+        public void Begin(Point start)
+        {
+            if (m_dragging)
+                End();
+            m_anchor = start;
+            m_point1 = start;
+            m_point2 = start;
+            m_dragging = true;
+            m_visible = false;
+        }
+
+        public void Move(Point current)
+        {
+            if (!m_dragging)
+                return;
+            using (Graphics g = m_control.CreateGraphics())
+            {
+                // Inverting the same frame again restores the pixels under it
+                if (m_visible)
+                    DrawDragRectAux(ref m_point1, ref m_point2, m_lineThickness, g);
+                m_point1 = m_anchor;
+                m_point2 = current;
+                DrawDragRectAux(ref m_point1, ref m_point2, m_lineThickness, g);
+                m_visible = true;
+            }
+        }
+
+        public void Erase()
+        {
+            if (!m_visible)
+                return;
+            using (Graphics g = m_control.CreateGraphics())
+            {
+                DrawDragRectAux(ref m_point1, ref m_point2, m_lineThickness, g);
+            }
+            m_visible = false;
+        }
+
+        public Rectangle End()
+        {
+            Erase();
+            m_dragging = false;
+            return Bounds;
+        }
+
+        /// <summary>
+        /// Call after the control has painted: the painted pixels have replaced the inverted frame,
+        /// so it is forgotten and, while a drag is running, drawn again.
+        /// </summary>
+        public void Repainted()
+        {
+            m_visible = false;
+            if (!m_dragging)
+                return;
+            using (Graphics g = m_control.CreateGraphics())
+            {
+                DrawDragRectAux(ref m_point1, ref m_point2, m_lineThickness, g);
+            }
+            m_visible = true;
+        }
+
+        /// <summary>
         /// Sorting each axis makes point1 the top-left and point2 the bottom-right corner, whatever
         /// the drag direction; for example, (50,10) and (20,40) become (20,10) and (50,40). The
-        /// normalised points are written back through ref.
+        /// normalised points are written back through ref. The instance methods rely on this: they
+        /// keep the written-back corners so that a second call inverts exactly the same frame.
         /// </summary>
         private static void DrawDragRectAux(ref Point point1, ref Point point2, int lineThickness, Graphics g)
         {
